A native caller that obtains our factory as IDXGIFactory4, or as IDXGIFactory5, which inherits it, cannot reach EnumAdapterByLuid or EnumWarpAdapter on the managed object. The IDXGIFactory4 castable counterpart is the only one with no native entry point, so nothing forwards those two slots. Both methods need native entry points that behave like the existing ones. Exceptions must not cross the boundary and must come back as HRESULTs. The adapter out-pointer must also follow the COM rule: it is null whenever the call fails, so native code never sees an uninitialised interface pointer.

This file exposes managed factories to native code. Each castable interface carries a fixed-address method table, and the native entry points recover the managed object from the dispatch pointer and call it. For IDXGIFactory3 there is ABI_GetCreationFlags. For IDXGIFactory5 there is ABI_CheckFeatureSupport. IDXGIFactory4Castable sits between them, and its summary says plainly that it declares no native entry point. It has only the fixed-address table and the throwing explicit members.

The slot numbers show what that leaves out. The table constructors put GetCreationFlags in slot 25 and CheckFeatureSupport in slot 28. IDXGIFactory4 adds exactly two methods between them, EnumAdapterByLuid and EnumWarpAdapter, which should be slots 26 and 27. This file offers no function whose address could go into those slots. So a native caller that asks the object for IDXGIFactory4, or for IDXGIFactory5 through LatestFactoryInterfaceType, gets a table in which those two methods cannot reach the managed implementation. The managed interface declares them with the signatures void EnumAdapterByLuid(LUID, Guid*, out nint) and void EnumWarpAdapter(Guid*, out nint). A concrete factory class therefore implements them, but the native side cannot call them.

The fix belongs in IDXGIFactory4Castable, because that is the interface that declares these two methods. The file already follows this pattern. ABI_GetCreationFlags lives on IDXGIFactory3Castable, not on every interface that inherits GetCreationFlags. IDXGIFactory5Castable keeps throwing explicit implementations for the IDXGIFactory4 members, just as it does for GetCreationFlags. A table that covers slots 26 and 27 should point at the IDXGIFactory4Castable entry points, the same way slot 25 points at IDXGIFactory3Castable.ABI_GetCreationFlags. I still have to check the table constructors for slots 26 and 27 and point them at the new functions. That part lives with the tables, not here.

For the shape of each entry point I follow ABI_CheckFeatureSupport, not ABI_GetCreationFlags. Both DXGI methods return an HRESULT natively, so the return type is int. Success gives 0, and any exception goes through ExceptionAsHResultMarshaller<int>. The default-value marshaller used for GetCreationFlags suits only a slot that returns data directly; here it would turn a failure into a success code. The parameters follow the managed signature: LUID is passed by value, riid as Guid*, and the out nint becomes nint* ppvAdapter. LUID is probably blittable, since the managed interface already takes it by value next to raw pointers. That matters because UnmanagedCallersOnly accepts only blittable parameters.

The out-pointer needs the most care. COM requires the interface out parameter to be null on failure, and native callers often pass uninitialised stack memory. If the entry point wrote to *ppvAdapter only on success, a failing call would leave garbage behind, and a caller that releases it anyway would crash. So I clear *ppvAdapter first, inside the try and before GetInstance or the managed call runs. The managed method writes into a local out variable, and only after it returns normally is that value copied through the pointer. If the managed call throws, the local is never used and the native slot stays 0.

Clearing first has a second benefit. If a caller passes a null ppvAdapter, the write fails at the very start, before the managed method has created and reference-counted an adapter. Nothing is acquired that cannot be handed back. If the write came only after the managed call, a bad pointer would strand a live adapter reference. I am not adding an explicit null check that returns a chosen HRESULT, because the existing entry points do not do that for their pointer parameters either. What matters to me is the ordering: nothing is acquired before the output location has been touched.

Here is an example. A native caller passes a stack slot holding 0xCCCCCCCCCCCCCCCC, and the managed EnumWarpAdapter throws an ArgumentException, whose HResult is E_INVALIDARG. Today there is no entry point on IDXGIFactory4Castable, so slot 27 cannot reach the managed object at all. Afterwards ABI_EnumWarpAdapter returns -2147024809, which is 0x80070057, and the caller's slot holds 0. In the success case the managed method sets its out value to an adapter pointer such as 0x1F2A0010. The entry point returns 0 and the caller's slot holds 0x1F2A0010. No reference is added or dropped by the wrapper, so the managed implementation alone is responsible for handing out an owned reference, exactly as its out parameter implies.

The riid pointer passes through unchanged, the same way ABI_CheckFeatureSupport passes pFeatureSupportData through. The managed implementation decides which interface to return and what to do with an unsupported one. Because it reports that by throwing, an E_NOINTERFACE-carrying exception comes back as that code with the output still null.

The remaining changes are comments made false by the new entry points. The IDXGIFactory4Castable summary claims it declares no native entry point; it now forwards both IDXGIFactory4 methods. The file header lists example entry points and describes exception handling; it should name the new one and state the out-pointer rule. IDXGIFactory5Castable says its IDXGIFactory4 additions throw like every other inherited member. That stays true, but it should say where their native entry points actually live, so nobody later duplicates them there. Its summary calls CheckFeatureSupport its only native entry point. I reword that as its own entry point, since IDXGIFactory5's table also relies on the IDXGIFactory4 ones.

Nothing the callers use changes. Factory3InterfaceType, Factory4InterfaceType and the two existing ABI method signatures are untouched. So the table constructors that take the addresses of ABI_GetCreationFlags and ABI_CheckFeatureSupport compile and behave as before. The new methods are internal and static like the existing ones, so their addresses can be taken with & inside the assembly for slots 26 and 27.

A test should call each slot through a real dispatch pointer from the wrappers. It should check four cases. Success returns 0 and copies the managed out value through. A throwing implementation returns the exception's HResult. A pre-filled garbage slot reads 0 after a failure. When the managed object cannot be resolved, the call still returns a failure code instead of tearing down the process.

@@ -3,10 +3,12 @@
  * DynamicInterfaceCastableImplementation interfaces each own a fixed-address static method table,
  * and each matching IIUnknownInterfaceType class hands out a raw pointer to that table together
  * with the interface identifier. When native code calls an entry point such as
- * ABI_GetCreationFlags or ABI_CheckFeatureSupport, it recovers the managed object from the
- * dispatch pointer, calls the managed method, and turns any exception into a native return value
- * so nothing propagates across the boundary. Every explicit member implementation in the three
- * castable interfaces throws UnreachableException.
+ * ABI_GetCreationFlags, ABI_EnumAdapterByLuid or ABI_CheckFeatureSupport, it recovers the managed
+ * object from the dispatch pointer, calls the managed method, and turns any exception into a
+ * native return value so nothing propagates across the boundary. Entry points that hand back an
+ * interface through an out pointer clear it before doing anything else, so a failed call always
+ * leaves null behind. Every explicit member implementation in the three castable interfaces
+ * throws UnreachableException.
  */
 using System;
 using System.Diagnostics;
@@ -108,8 +110,8 @@
     public static Guid Iid { get; } = typeof(IDXGIFactory3).GUID;
 }
 /// <summary>
-/// Castable counterpart for IDXGIFactory4; unlike the IDXGIFactory3 and IDXGIFactory5 versions, it
-/// declares no native entry point, only the fixed-address table and throwing members.
+/// Castable counterpart for IDXGIFactory4; its native entry points forward EnumAdapterByLuid and
+/// EnumWarpAdapter, so any table covering IDXGIFactory4's slots can point at them.
 /// </summary>
 [DynamicInterfaceCastableImplementation]
 unsafe interface IDXGIFactory4Castable : IDXGIFactory4
@@ -146,6 +148,55 @@
     /// castable path.
     /// </summary>
     DXGI_CREATE_FACTORY_FLAGS IDXGIFactory3.GetCreationFlags() => throw new UnreachableException();
+    /// <summary>
+    /// Native entry point for EnumAdapterByLuid, reporting its outcome as an HRESULT like
+    /// ABI_CheckFeatureSupport.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    internal static int ABI_EnumAdapterByLuid(ComWrappers.ComInterfaceDispatch* __this_native, LUID AdapterLuid, Guid* riid, nint* ppvAdapter)
+    {
+        IDXGIFactory4? __this = null;
+        int __retVal = 0;
+        try
+        {
+            // COM requires the out pointer to be null on failure, and native callers may pass
+            // uninitialised memory, so it is cleared before anything can acquire an adapter.
+            *ppvAdapter = 0;
+            __this = ComWrappers.ComInterfaceDispatch.GetInstance<IDXGIFactory4>(__this_native);
+            __this.EnumAdapterByLuid(AdapterLuid, riid, out nint __ppvAdapter);
+            // Copied through only after the managed call returned without throwing.
+            *ppvAdapter = __ppvAdapter;
+            __retVal = 0;
+        }
+        catch (Exception __exception)
+        {
+            __retVal = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+        }
+        return __retVal;
+    }
+    /// <summary>
+    /// Native entry point for EnumWarpAdapter, with the same out pointer handling as
+    /// ABI_EnumAdapterByLuid.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    internal static int ABI_EnumWarpAdapter(ComWrappers.ComInterfaceDispatch* __this_native, Guid* riid, nint* ppvAdapter)
+    {
+        IDXGIFactory4? __this = null;
+        int __retVal = 0;
+        try
+        {
+            *ppvAdapter = 0;
+            __this = ComWrappers.ComInterfaceDispatch.GetInstance<IDXGIFactory4>(__this_native);
+            __this.EnumWarpAdapter(riid, out nint __ppvAdapter);
+            *ppvAdapter = __ppvAdapter;
+            __retVal = 0;
+        }
+        catch (Exception __exception)
+        {
+            __retVal = ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+        }
+        return __retVal;
+    }
 }
 /// <summary>
 /// Pairs the IDXGIFactory4 identifier with the IDXGIFactory4Castable table.
@@ -160,8 +211,8 @@
     public static Guid Iid { get; } = typeof(IDXGIFactory4).GUID;
 }
 /// <summary>
-/// Castable counterpart for IDXGIFactory5, whose only native entry point forwards
-/// CheckFeatureSupport.
+/// Castable counterpart for IDXGIFactory5, whose own native entry point forwards
+/// CheckFeatureSupport; the inherited IDXGIFactory4 slots use IDXGIFactory4Castable's entry points.
 /// </summary>
 [DynamicInterfaceCastableImplementation]
 unsafe interface IDXGIFactory5Castable : IDXGIFactory5
@@ -196,7 +247,8 @@
     void IDXGIFactory2.CreateSwapChainForComposition(nint pDevice, in DXGI_SWAP_CHAIN_DESC1 pDesc, IDXGIOutput? pRestrictToOutput, out IDXGISwapChain1 ppSwapChain) => throw new UnreachableException();
     DXGI_CREATE_FACTORY_FLAGS IDXGIFactory3.GetCreationFlags() => throw new UnreachableException();
     /// <summary>
-    /// The IDXGIFactory4 additions throw like every other inherited member.
+    /// The IDXGIFactory4 additions throw like every other inherited member; their native entry
+    /// points live on IDXGIFactory4Castable, which declares them.
     /// </summary>
     void IDXGIFactory4.EnumAdapterByLuid(LUID AdapterLuid, Guid* riid, out nint ppvAdapter) => throw new UnreachableException();
     void IDXGIFactory4.EnumWarpAdapter(Guid* riid, out nint ppvAdapter) => throw new UnreachableException();
